Places whose population tag is written with digit grouping, such as 25,400 or 25 400, are treated as having no population at all. They should count the same as the plain number, so that towns are not ranked as empty just because of how the figure was typed.

On first read, Population sets the cached field to 0, hands the tag text to int.TryParse and divides the result by 1000. That overload accepts only an optional sign, digits and surrounding white space. A grouped figure therefore fails to parse, the field ends up as 0, and that 0 is cached. Population tags are typed by hand, so grouped figures are a plausible input, and the result looks exactly like a missing tag.

The obvious small step is to pass NumberStyles.AllowThousands with a fixed culture, but that covers only one separator and is lax about group sizes: 25,4 would be read as 254. Stripping every non-digit is worse, because a range or a figure followed by a year would melt into one huge number. I prefer to recognise the grouped form first: one to three digits, then groups of exactly three, all joined by the same separator, which may be white space, a comma, a dot or an apostrophe. Only then do I drop the separators and leave the rest to int.TryParse.

With 25400 both versions give 25. With 25,400 the present lines give 0 and the new ones give 25; 1 234 567 goes from 0 to 1234. A value such as 25,4 or 1 234.567 does not match the pattern and still gives 0. A dot before three digits is read as grouping, which suits a head count, where fractions make no sense. A grouped number too large for an int still fails to parse and gives 0. The pattern check needs a null guard, since int.TryParse tolerates null but Regex.IsMatch does not.

Anything that compares Population will see higher values for these places, which is the point. I still have to check that GetValue returns the full text when it contains a comma or a space. A test should pin the plain, grouped, mixed-separator and badly grouped forms, plus a missing tag.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LanraVia.Cyterix
 {
@@ -33,14 +34,22 @@
         {
             get
             {
-                // Example: population 25400 gives 25, while a missing or unparsable value gives 0.
+                // Example: population 25400, 25,400 or 25 400 gives 25, while a missing or
+                // unparsable value gives 0.
                 // The result is cached, so later changes to the tags are not picked up.
                 if (_population == -1)
                 {
                     _population = 0;
                     if (Tags.Tags.Contains("population"))
                     {
-                        int.TryParse(Tags.GetValue("population"), out _population);
+                        string text = Tags.GetValue("population");
+                        // Separators are dropped only when they split the number into proper groups
+                        // of three and are all the same, so 25,4 or 1 234.567 stays unparsable.
+                        if (text != null && Regex.IsMatch(text, @"^\s*[0-9]{1,3}([\s,.'])[0-9]{3}(\1[0-9]{3})*\s*$"))
+                        {
+                            text = Regex.Replace(text, "[^0-9]", "");
+                        }
+                        int.TryParse(text, out _population);
                     }
                     _population /= 1000;
                 }
